When a properties file sets up AWS MSK IAM without naming a region, the import picks one from the bootstrap host and warns about it. That warning is added before it is known whether the cluster keeps IAM at all. If the IAM combination is then refused and the cluster is saved without SASL, the user still gets a "region required" warning for a region the cluster does not use. Also, the region is copied in the host's letter case, so an upper-case host gives an upper-case region. The region warning should appear only for clusters that kept IAM, and the region should be in lower case.

In `Build`, the MSK IAM branch runs before any security is created. When the mechanism resolved to `SaslMechanism.AwsMskIam` and `AwsRegion` is blank, it sets `AwsRegion` from `RegionOf(bootstrapServers) ?? FirstRegion` and immediately calls `Warn(ImportWarningKind.RegionRequired, AwsRegion)`. Only after that does `TrySecurity(protocol, mechanism, out var security)` run. If it fails, the code adds an `UnknownMechanism` warning and retries with `WithoutSasl(protocol)` and no mechanism. The comment above the branch says the warning names the region the cluster was actually saved with. That is only true when the first `TrySecurity` succeeds.

So the bug is one of ordering. The region has to be chosen before `TrySecurity`, because the `AwsIamChoice` is built from `AwsRegion` and `TryCreate` probably refuses IAM without one. The warning, however, is about the outcome, and it is issued before the outcome is known. When IAM is refused and SASL is dropped, the saved cluster has no IAM settings. The returned warnings still say "region required, eu-west-1" next to "unknown mechanism AWS_MSK_IAM", which tells the user something false about the stored connection.

The fix separates choosing from reporting. The region is still filled in at the same point, but a local `regionChosen` flag records that this happened instead of warning right away. In the fallback branch, after the SASL-free retry succeeds, the flag is cleared because the cluster no longer carries IAM. After the fallback block, a single `if (regionChosen) Warn(ImportWarningKind.RegionRequired, AwsRegion)` issues the warning. The existing comment moves there, where it is now true. If the retry itself fails, `Build` still returns null and the warnings are discarded, as before.

One alternative is to remove the region warning in the fallback branch. `Warn` only appends to `_warnings`, and removing entries from that list would be more fragile than never adding them. Another is to inspect the created `security` for an IAM part. I would rather not depend on a member I do not touch elsewhere here, and the flag expresses exactly the fact that matters: a region was invented and IAM survived. In the success path the order of warnings stays the same, because nothing is added between the old and new positions of the warning.

The second half concerns `RegionOf`. `MskHostPattern` is compiled with `RegexOptions.IgnoreCase`, so a host written as `B-1.DEMO.KAFKA.EU-WEST-1.AMAZONAWS.COM:9098` matches. The captured group is returned as written, so `AwsRegion` becomes `EU-WEST-1` and the warning reports the same. AWS region names are lower case, so signing with that value probably fails later. `RegionOf` now lowers the captured value with `ToLowerInvariant`. I am keeping the case-insensitive match rather than dropping `IgnoreCase`, because rejecting upper-case hosts would silently fall back to `FirstRegion`, which is worse. The regex summary is extended to say that the match ignores case and that `RegionOf` lowers the result.

Here are two examples. First, a SASL_SSL file whose JAAS module is the IAM login module, with the upper-case host above and a combination `TryCreate` accepts. Today it saves region `EU-WEST-1` and warns with `EU-WEST-1`. Afterwards it saves and warns with `eu-west-1`. Second, the same file with lower-case hosts, where `TryCreate` rejects the IAM combination for some reason of its own. Today the warnings are RegionRequired `eu-west-1` followed by UnknownMechanism `AWS_MSK_IAM`, on a cluster saved as plain SSL. Afterwards only UnknownMechanism `AWS_MSK_IAM` remains.

Several cases are unchanged. A region the draft already carries, which the kaf import sets from its `region` key, never sets the flag. An unknown mechanism yields a null `mechanism` and so never enters the IAM branch. Non-IAM mechanisms are not involved at all. Clearing the flag in the fallback branch is correct even though `AwsRegion` stays set on the draft. The retry passes a null mechanism, so the `AwsIamChoice` is probably ignored by `TryCreate` in that case.

Tests should pin down three things. An IAM import with an upper-case MSK host saves and reports a lower-case region. An IAM import on a host that matches no pattern still reports `FirstRegion`. An IAM import that falls back to no SASL carries no RegionRequired warning but keeps its UnknownMechanism warning.

@@ -245,14 +245,16 @@
             }
         }
 
-        // The warning names the region the cluster was actually saved with.
+        // An MSK IAM connection needs a region before TrySecurity can accept it, so one is chosen
+        // here when the file named none; it is only told once the cluster is known to keep it.
+        var regionChosen = false;
         if (mechanism == SaslMechanism.AwsMskIam && string.IsNullOrWhiteSpace(AwsRegion))
         {
             // Taken from the first bootstrap host that looks like an MSK host, e.g.
             // b-1.demo.kafka.eu-west-1.amazonaws.com:9098 gives eu-west-1; otherwise the fixed
             // first region.
             AwsRegion = RegionOf(bootstrapServers) ?? FirstRegion;
-            Warn(ImportWarningKind.RegionRequired, AwsRegion);
+            regionChosen = true;
         }
 
         if (!TrySecurity(protocol, mechanism, out var security))
@@ -263,7 +265,12 @@
             // The second attempt drops SASL entirely; if even that combination is refused, the
             // whole import yields nothing, with the warnings gathered so far discarded.
             if (!TrySecurity(WithoutSasl(protocol), null, out security)) return null;
-        }
+            // Stored without SASL, the cluster uses no region, so there is none to report.
+            regionChosen = false;
+        }
+
+        // The warning names the region the cluster was actually saved with, and only when it was.
+        if (regionChosen) Warn(ImportWarningKind.RegionRequired, AwsRegion);
 
         // Secrets go into their own map, apart from the stored cluster, which itself always
         // records no password.
@@ -310,14 +317,18 @@
         _ => protocol,
     };
 
-    /// <summary>An MSK host's region, for an AWS_MSK_IAM connection whose file named none.</summary>
+    /// <summary>
+    /// An MSK host's region, for an AWS_MSK_IAM connection whose file named none, in the lower
+    /// case AWS spells regions with whatever case the host was written in.
+    /// </summary>
     private static string? RegionOf(BootstrapServers servers) => servers.Servers
         .Select(server => MskHostPattern().Match(server))
-        .FirstOrDefault(match => match.Success)?.Groups["region"].Value;
+        .FirstOrDefault(match => match.Success)?.Groups["region"].Value.ToLowerInvariant();
 
     /// <summary>
     /// The region must be two letters, one or more dash-separated words and a trailing number,
-    /// anchored at the end of the host with an optional port.
+    /// anchored at the end of the host with an optional port. The match ignores case, so an
+    /// upper-case host still yields its region, which <see cref="RegionOf"/> then lowers.
     /// </summary>
     [GeneratedRegex(@"\.kafka(-serverless)?\.(?<region>[a-z]{2}(-[a-z]+)+-[0-9]+)\.amazonaws\.com(:[0-9]+)?$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex MskHostPattern();
